Child nodes are compared strictly by position, so removing one child from the front or middle of an element makes every later sibling look changed. Children that did not change at all can also produce entries, such as a text edit whose old and new values are equal. Change sets should describe what really changed: a removed child gives one deletion, and identical children give nothing. Applying the entries must still give the children in the new order, so nodes inserted ahead of existing ones may be recorded as they are now. Several deletions under one parent should run from last to first.

The private CreateChangeSets takes an old parent and a new parent and compares old child i with new child i as long as i is below countNewChild. Old children past that point are deleted, and new children past countOldChild are added. That is exact when the only changes are inside children or at the end of the list. It goes wrong as soon as a child disappears earlier, because every later sibling is then held against its neighbour.

Take a root with three children, item id 1, item id 2 and item id 3, and a new document with only id 2 and id 3. At index 0 the present code compares id 1 with id 2, and CompareAttribute returns false because the shared id value differs. Index 1 compares id 2 with id 3 and fails the same way. Index 2 has no counterpart and is deleted. One removed item therefore produces two replacements and a deletion, and the deletion names id 3, which is still in the new document.

The second source of noise is pairs that do not differ at all. Nothing in the loop asks whether the two children are identical. Two text nodes both reading "hello" pass CompareAttribute and produce an EditText from "hello" to "hello". Two identical elements without attributes fare worse: their join is empty, count is 0, CompareAttribute returns false and the pair is treated as replaced. Skipping a pair whose OuterXml is equal settles both cases.

For the pairing itself, the obvious tool is a longest common subsequence over the children, but it does not fit the operations available here. An Add carries only pathParent, so it says which parent receives the node and not where among the children. The existing comment speaks of extra new children being appended in order. If I kept A and B as matches and recorded X as an Add for the change from A, B to X, A, B, the result would be A, B, X. The change set would be short and wrong.

So the matching needs a constraint: a new child may stay without a partner only at the end of the list. Deletions may happen anywhere, since each has its own path. Under that rule the paired new children are always a leading run, and whatever follows them can safely be appended. It also means that an insertion ahead of existing nodes stays as verbose as today. Improving that would need an operation that knows a position, which is a larger change than this class can make alone.

Within the constraint I choose the cheapest assignment. An identical pair costs 0, a pair that is the same node with differences costs 1, a pair that has to be replaced costs 2, and a deletion or an addition costs 1 each. A replacement is thus worth exactly a deletion plus an addition, and on a tie the pair wins. That tie rule matters: for A, B becoming X, A, B, both staying in step and deleting everything cost 5, and preferring the pair keeps the treatment these nodes get now.

In the item example, no leading children are identical, so the whole list is weighed. Pairing id 1 with id 2 costs 2 plus 1 for what is left, while deleting id 1 costs 1 plus 0, because id 2 and id 3 then meet their identical partners. The total is 1, the two surviving items are skipped, and the only entry is the Delete for id 1. For a swap of two different items, A, B becoming B, A, the cheapest result is to delete A and add it again after B at a cost of 2, where staying in step costs 4 if neither counts as the same node as the other.

CompareAttribute cannot be used to weigh candidates, because it records AddAttribute and DeleteAttribute entries while it answers. Asking it about pairs that are never chosen would fill Changes with false entries. I therefore move the question into IsSameNode, which records nothing, and let CompareAttribute call it first. The rules stay the same: equal node type and name, at least one shared attribute name between elements, and equal values on all shared attributes. Nodes without an attribute collection, such as text, still count as the same.

I deliberately leave the rule about elements without attributes alone. If such a pair differs anywhere inside, it is still replaced as a whole, so the better matching does not reach the children below it. Loosening that would change what counts as the same node, which is a separate decision. Here only the identical case changes, because it involves no judgement.

Order of recording needs care now that deletions can fall in the middle. All paths are built from the old document. If those paths contain sibling positions, which is probably the case for some nodes and should be checked in XmlHelper, deleting an early sibling first would shift the paths of later ones. So paired children are recorded first, then deletions from the last old child back to the first, then additions. Deleting before adding also keeps a moved node from briefly existing twice because of its own Add. The visible effect is that several trailing deletions, which today run from first to last, come out in the opposite order.

A deletion keeps its present form: DeleteText with the value for text, and a Delete with the InnerXml as the old value for other nodes. Since removals in the middle now end up here instead of as replacements, more entries will have this form. Any code that undoes change sets should be checked against it, although it already has to cope with the same entries for trailing children.

Cost is the price of this approach. The matching looks at every combination of remaining old and new children, so time and the table of choices grow with the product of the two counts. Identical leading children are paired up front, which is safe because pairing equal heads at no cost can never lose to an alternative. The costs need only one row, updated in place. Serialized children are computed once per level for the matching, and chosen pairs are serialized again for the skip, which I accept for the simpler loop.

The public surface stays as it is. ChangeSetProcessor constructs this class with either two or three arguments, and neither form is affected. Because noise entries vanish, a comparison may more often end with nothing recorded, for example when only the order of attributes on a child differs next to unchanged text. How saving behaves with an empty collection still has to be checked, though an old document identical to the new one should already lead there.

Tests should pin down the removed first item giving one Delete, equal text and identical attribute-less elements giving no entry, and two removed siblings being deleted from the last to the first. A swap of two items should give a deletion followed by an addition. An insertion at the front deserves its own case, checking that the entries are still in-step replacements followed by one Add, since that is where a freer matching would silently break the order. A child with an added attribute should still yield exactly one AddAttribute, which would catch any recording during matching.

@@ -1,8 +1,9 @@
 /*
- * Builds change sets that turn the old XML document into the new one by matching nodes purely by
- * position. The public CreateChangeSets pairs the documents' root-level children by index and, for
- * each pair whose serialized XML differs, hands it to the private recursive CreateChangeSets. That
- * method walks the child lists in step, uses CompareAttribute to decide whether two nodes are the
+ * Builds change sets that turn the old XML document into the new one. The public CreateChangeSets
+ * pairs the documents' root-level children by index and, for each pair whose serialized XML differs,
+ * hands it to the private recursive CreateChangeSets. That method lets MatchChildren choose, in
+ * document order and at the lowest cost, which old child is compared with which new child. It skips
+ * identical pairs, uses CompareAttribute to decide whether the two nodes of any other pair are the
  * same node, and adds edit, delete, add or replace entries to the inherited Changes collection,
  * addressing each entry by an XPath built from the old node. The collected entries are saved only
  * after the whole walk has succeeded.
@@ -67,9 +68,9 @@
         }
 
         /// <summary>
-        /// Pairs the children of the two nodes by index and records how each old child maps to the
-        /// new child at the same position. The result is false only when a nested call reports
-        /// false.
+        /// Pairs the children of the two nodes with MatchChildren and records what differs: first
+        /// the changes of paired children, then the deletions, then the additions. Identical pairs
+        /// record nothing. The result is false only when a nested call reports false.
         /// </summary>
         private bool CreateChangeSets(XmlNode parentXmlNode, XmlNode newParentNode)
         {
@@ -80,15 +81,21 @@
             // The parent's path is computed once and is the target of every Add recorded for this
             // level, since added nodes have no path of their own in the old document.
             var pathParent = XmlHelper.CreateXPath(parentXmlNode);
+            var partners = MatchChildren(parentXmlNode, newParentNode);
             for (var i = 0; i < countOldChild; i++)
             {
-                var oldNode = parentXmlNode.ChildNodes[i];
-                var selfPath = XmlHelper.CreateXPath(oldNode);
-                // Old children whose index has no counterpart in the new list fall through to the
-                // deletion branch below.
-                if (i < countNewChild)
-                {
-                    var newNode = newParentNode.ChildNodes[i];
+                // Old children without a partner are left to the deletion loop below.
+                if (partners[i].HasValue)
+                {
+                    var oldNode = parentXmlNode.ChildNodes[i];
+                    var newNode = newParentNode.ChildNodes[partners[i].Value];
+                    // Identical subtrees need no entry, whatever kind of node they are.
+                    if (oldNode.OuterXml.Equals(newNode.OuterXml))
+                    {
+                        continue;
+                    }
+
+                    var selfPath = XmlHelper.CreateXPath(oldNode);
                     // True means both nodes have the same node type and name and equal values on every
                     // shared attribute. Added and removed attributes are already recorded by then.
                     if (CompareAttribute(oldNode, newNode, selfPath))
@@ -97,8 +104,8 @@
                         {
                             if (newNode.NodeType.Equals(XmlNodeType.Text))
                             {
-                                // Each pair of text nodes at the same position yields an EditText
-                                // holding the new and old values.
+                                // Paired text nodes reach this point only if they differ, and
+                                // yield an EditText holding the new and old values.
                                 Changes.AddChangeSet(newNode.Value, oldNode.Value, OperationType.EditText, selfPath);
                             }
                         }
@@ -161,10 +168,17 @@
                         }
                     }
                 }
-                else
-                {
-                    // Old children beyond the new list's length are removed: text by value,
-                    // elements by a Delete carrying their InnerXml.
+            }
+
+            // Deletions run from the last child back to the first, so that removing one node does
+            // not move the older siblings that are still to be addressed by their old paths.
+            for (var i = countOldChild - 1; i >= 0; i--)
+            {
+                if (!partners[i].HasValue)
+                {
+                    var oldNode = parentXmlNode.ChildNodes[i];
+                    var selfPath = XmlHelper.CreateXPath(oldNode);
+                    // Text is removed by value, other nodes by a Delete carrying their InnerXml.
                     if (oldNode.NodeType.Equals(XmlNodeType.Text))
                     {
                         Changes.AddChangeSet(string.Empty, oldNode.Value, OperationType.DeleteText, selfPath);
@@ -181,12 +195,13 @@
                 }
             }
 
-            // Extra new children are appended under the parent in order. For example, with 2 old
-            // and 4 new children, positions 0 and 1 are compared above and positions 2 and 3 are
-            // recorded here as Adds.
-            if (countOldChild < countNewChild)
-            {
-                for (var i = countOldChild; i < countNewChild; i++)
+            // The paired new children are always the leading ones, so everything after them is
+            // appended under the parent in order. For example, if 2 of 4 new children have a
+            // partner, these are positions 0 and 1, and positions 2 and 3 are recorded here as Adds.
+            var countPaired = partners.Count(partner => partner.HasValue);
+            if (countPaired < countNewChild)
+            {
+                for (var i = countPaired; i < countNewChild; i++)
                 {
                     var newNode = newParentNode.ChildNodes[i];
                     // Text is added as its raw value, other nodes as their full OuterXml.
@@ -200,13 +215,110 @@
         }
 
         /// <summary>
-        /// Returns false when the node types or names differ, when two elements share no attribute name (two
-        /// attribute-less elements included), or when any shared attribute value differs. In those
-        /// cases nothing is recorded here and the caller treats the pair as replaced.
+        /// Chooses for every old child the index of the new child it is compared with, or null if
+        /// the old child is to be deleted. Partners keep the document order. New children stay
+        /// without a partner only at the end of the list, because an Add names just the parent and
+        /// no place among its children.
+        /// </summary>
+        private static int?[] MatchChildren(XmlNode parentXmlNode, XmlNode newParentNode)
+        {
+            // A replacement weighs as much as a deletion plus an addition.
+            const int changeCost = 1;
+            const int replaceCost = 2;
+
+            var oldNodes = parentXmlNode.ChildNodes.Cast<XmlNode>().ToArray();
+            var newNodes = newParentNode.ChildNodes.Cast<XmlNode>().ToArray();
+            var oldXml = oldNodes.Select(node => node.OuterXml).ToArray();
+            var newXml = newNodes.Select(node => node.OuterXml).ToArray();
+            var partners = new int?[oldNodes.Length];
+
+            // Identical leading children always belong together, which keeps the table below small.
+            var start = 0;
+            while (start < oldNodes.Length && start < newNodes.Length && oldXml[start].Equals(newXml[start]))
+            {
+                partners[start] = start;
+                start++;
+            }
+
+            var countOld = oldNodes.Length - start;
+            var countNew = newNodes.Length - start;
+            var usePair = new bool[countOld, countNew];
+
+            // costs[j] is the lowest cost of turning the old children from the current one on into
+            // the new children from j on. With no old child left, all of those are additions.
+            var costs = new int[countNew + 1];
+            for (var j = 0; j < countNew; j++)
+            {
+                costs[j] = (countNew - j) * changeCost;
+            }
+
+            for (var i = countOld - 1; i >= 0; i--)
+            {
+                // Going upwards, costs[j] and costs[j + 1] still belong to the following old child.
+                for (var j = 0; j < countNew; j++)
+                {
+                    var pairCost = replaceCost;
+                    if (oldXml[start + i].Equals(newXml[start + j]))
+                    {
+                        pairCost = 0;
+                    }
+                    else if (IsSameNode(oldNodes[start + i], newNodes[start + j]))
+                    {
+                        pairCost = changeCost;
+                    }
+
+                    var costOfPair = costs[j + 1] + pairCost;
+                    var costOfDelete = costs[j] + changeCost;
+                    // On a tie the pair wins, so children stay in step unless a deletion pays off.
+                    usePair[i, j] = costOfPair <= costOfDelete;
+                    costs[j] = usePair[i, j] ? costOfPair : costOfDelete;
+                }
+                costs[countNew] += changeCost;
+            }
+
+            var next = 0;
+            for (var i = 0; i < countOld && next < countNew; i++)
+            {
+                if (usePair[i, next])
+                {
+                    partners[start + i] = start + next;
+                    next++;
+                }
+            }
+
+            return partners;
+        }
+
+        /// <summary>
+        /// Returns false when the node types or names differ, when two elements share no attribute
+        /// name (two attribute-less elements included), or when any shared attribute value differs.
+        /// Records nothing, so it can be asked about pairs that are only being considered.
+        /// </summary>
+        private static bool IsSameNode(XmlNode oldNode, XmlNode newNode)
+        {
+            if (!oldNode.NodeType.Equals(newNode.NodeType) || !oldNode.Name.Equals(newNode.Name))
+            {
+                return false;
+            }
+
+            if (oldNode.Attributes == null || newNode.Attributes == null)
+            {
+                return true;
+            }
+
+            var shared = oldNode.Attributes.Cast<XmlAttribute>()
+                .Where(attr => newNode.Attributes[attr.Name] != null).ToList();
+            return shared.Count > 0 && shared.All(attr => attr.Value.Equals(newNode.Attributes[attr.Name].Value));
+        }
+
+        /// <summary>
+        /// Returns the answer of IsSameNode and, if it is true, records the added and removed
+        /// attributes. If it is false, nothing is recorded here and the caller treats the pair as
+        /// replaced.
         /// </summary>
         private bool CompareAttribute(XmlNode oldNode, XmlNode newNode, string xPath)
         {
-            if (!oldNode.NodeType.Equals(newNode.NodeType) || !oldNode.Name.Equals(newNode.Name))
+            if (!IsSameNode(oldNode, newNode))
             {
                 return false;
             }
@@ -223,18 +335,6 @@
                     // twice, so each old attribute has at most one partner.
                     var join = oldAttributes.Join(newAttributes, oldAttr => oldAttr.Name, newAttr => newAttr.Name, (oldAttr, newAttr) => new { Old = oldAttr, New = newAttr }).ToList();
 
-                    var count = join.Count;
-                    if (count.Equals(0))
-                        return false;
-
-                    // Every shared attribute must keep its value; a single changed value makes the
-                    // pair count as different.
-                    int countEqualValues = join.Count(c => c.New.Value.Equals(c.Old.Value));
-                    if (!countEqualValues.Equals(join.Count))
-                    {
-                        return false;
-                    }
-
                     // Added and removed attributes are recorded only after all shared values have
                     // matched. Each added attribute carries the old node's OuterXml as its old
                     // value.
